The start-up code of the floating object spells out the same random pick between a minimum and a maximum for every single axis, and the per-frame code spells out the same sine scaling for every axis too. The long, nearly identical lines make it easy to pair the wrong axis or limit, and hard to see that they all follow one rule. State each rule once and let every axis use it. Movement must stay exactly as it is now, including the order in which random numbers are consumed, and existing fields must keep their names and types.

Start fills in amplitudes and phase speeds for position and rotation. Every one of those values comes from the same expression, a Mathf.Lerp between a minimum and a maximum driven by Random.Range(0f, 1f). It is written out ten times: twice for m_offset, once each for m_xPhaseSpeed and m_yPhaseSpeed, three times for m_rotationOffset and three times for m_rotationPhaseSpeed. Update has a similar pattern, with Mathf.Sin of a phase times an amplitude written five times across the position and rotation assignments.

Nothing computes a wrong result today. The weakness is that the rule is only implied by repetition. A slip such as RotationMin.y paired with RotationMax.z would sit in the middle of a very long line and still compile, and it would only show as slightly odd drift on some objects. Changing how values are picked would also mean touching ten expressions and hoping none is missed.

I want one scalar helper, RandomBetween, that holds the lerp and the draw, a Vector3 overload that applies it to x, y and z, and SineOffset, which scales the sine of each phase axis by the matching amplitude. The comment with the worked example moves to the scalar helper, since that is where the factor now lives. All three are private and static: they need no instance state, and subclasses that use the protected fields gain nothing new to depend on.

The obvious shortcut is to replace the lerp with Random.Range(min, max). I am leaving that alone, because I can't be sure it maps the generator's output to the same float for the same seed, and this is meant to be a pure restructuring. Keeping Mathf.Lerp with a factor drawn from 0 to 1 leaves the arithmetic as it is. It also keeps whatever happens when someone sets a minimum above a maximum, since the arguments reach the lerp in the same order.

The order of draws matters as well, because the generator is shared and any seeded sequence would shift if I consumed more numbers or took them in another order. C# evaluates arguments left to right, so the Vector3 overload draws for x, then y, then z, as the present lines do. For m_offset I call the scalar helper twice instead of passing the two Vector2 limits to the Vector3 overload. Unity would convert them silently, but the z axis would then cost an extra draw and every later value would change. The total stays at ten draws.

In Update the two position phases are separate floats, m_currentXPhase and m_currentYPhase, and I keep them that way because they are protected fields that a subclass may probably read. I wrap them in a Vector2 at the call. The conversion to Vector3 gives z the value 0 for both phase and amplitude, so SineOffset yields sin(0) times 0, which is 0. That matches the two-argument Vector3 constructor used at present, which also leaves z at 0, so the object still does not move in depth.

Take an x range of 0.05 to 0.2 and a factor of 0.5. The present line gives an amplitude of 0.125, and RandomBetween(0.05, 0.2) with the same factor gives 0.125 too. When the x phase reaches half of pi, the sine is 1, so both forms put the object 0.125 to the right of m_startPosition. For rotation with all limits at zero, the amplitude is zero on each axis under either form, and localEulerAngles stays at m_startRotation.

A test should seed Unity's generator, let Start run, and compare the amplitudes and speeds with ten hand-made lerps taken in the listed order. It should then check that the next number drawn from the generator also matches, which would catch a stray draw. A second check should set known phases and amplitudes and confirm the resulting local position, with z unchanged from the start pose.

@@ -34,23 +34,45 @@
 		protected Vector3 m_startRotation;
 		protected Vector3 m_currentRotationPhase;
 
+		// Picks a random value between min and max with a single draw: a factor from 0 to 1 drives
+		// the lerp. For example, a min of 0.05, a max of 0.2 and a factor of 0.5 give 0.125.
+		static float RandomBetween (float min, float max)
+		{
+			return Mathf.Lerp(min, max, Random.Range(0f, 1f));
+		}
+
+		// Picks each axis independently, drawing for x, then y, then z.
+		static Vector3 RandomBetween (Vector3 min, Vector3 max)
+		{
+			return new Vector3(
+				RandomBetween(min.x, max.x),
+				RandomBetween(min.y, max.y),
+				RandomBetween(min.z, max.z));
+		}
+
+		// Scales the sine of each axis phase by the amplitude of the same axis.
+		static Vector3 SineOffset (Vector3 phase, Vector3 amplitude)
+		{
+			return new Vector3(
+				Mathf.Sin(phase.x) * amplitude.x,
+				Mathf.Sin(phase.y) * amplitude.y,
+				Mathf.Sin(phase.z) * amplitude.z);
+		}
+
 		void Start ()
 		{
 			this.m_startPosition = transform.localPosition;
 			this.m_startRotation = transform.localEulerAngles;
-			// A random factor from 0 to 1 drives each lerp. For example, MinOffset.x of 0.05,
-			// MaxOffset.x of 0.2 and a factor of 0.5 give an x amplitude of 0.125.
-			this.m_offset = new Vector2(Mathf.Lerp(MinOffset.x, MaxOffset.x, Random.Range(0f, 1f)), Mathf.Lerp(MinOffset.y, MaxOffset.y, Random.Range(0f, 1f)));
-			this.m_xPhaseSpeed = Mathf.Lerp(MinPhaseSpeed, MaxPhaseSpeed, Random.Range(0f, 1f));
-			this.m_yPhaseSpeed = Mathf.Lerp(MinPhaseSpeed, MaxPhaseSpeed, Random.Range(0f, 1f));
+			this.m_offset = new Vector2(
+				RandomBetween(MinOffset.x, MaxOffset.x),
+				RandomBetween(MinOffset.y, MaxOffset.y));
+			this.m_xPhaseSpeed = RandomBetween(MinPhaseSpeed, MaxPhaseSpeed);
+			this.m_yPhaseSpeed = RandomBetween(MinPhaseSpeed, MaxPhaseSpeed);
 
 			// With the default zero minimum and maximum, every rotation amplitude is zero and the
 			// object does not turn.
-			this.m_rotationOffset = new Vector3(Mathf.Lerp(RotationMin.x, RotationMax.x, Random.Range(0f, 1f)), Mathf.Lerp(RotationMin.y, RotationMax.y, Random.Range(0f, 1f)), Mathf.Lerp(RotationMin.z, RotationMax.z, Random.Range(0f, 1f)));
-
-			this.m_rotationPhaseSpeed.x = Mathf.Lerp(RotationPhaseMinSpeed.x, RotationPhaseMaxSpeed.x, Random.Range(0f, 1f));
-			this.m_rotationPhaseSpeed.y = Mathf.Lerp(RotationPhaseMinSpeed.y, RotationPhaseMaxSpeed.y, Random.Range(0f, 1f));
-			this.m_rotationPhaseSpeed.z = Mathf.Lerp(RotationPhaseMinSpeed.z, RotationPhaseMaxSpeed.z, Random.Range(0f, 1f));
+			this.m_rotationOffset = RandomBetween(RotationMin, RotationMax);
+			this.m_rotationPhaseSpeed = RandomBetween(RotationPhaseMinSpeed, RotationPhaseMaxSpeed);
 		}
 
 		void Update ()
@@ -58,9 +80,8 @@
 			// Offsets are added to the stored start values rather than accumulated, so the object
 			// stays centred on its start pose. Phases begin at zero, so the first frame sits
 			// exactly at that pose.
-			transform.localPosition = this.m_startPosition + new Vector3(Mathf.Sin(this.m_currentXPhase) * this.m_offset.x, Mathf.Sin(this.m_currentYPhase) * this.m_offset.y);
-
-			transform.localEulerAngles = this.m_startRotation + new Vector3(Mathf.Sin(this.m_currentRotationPhase.x) * this.m_rotationOffset.x, Mathf.Sin(this.m_currentRotationPhase.y) * this.m_rotationOffset.y, Mathf.Sin(this.m_currentRotationPhase.z) * this.m_rotationOffset.z);
+			transform.localPosition = this.m_startPosition + SineOffset(new Vector2(this.m_currentXPhase, this.m_currentYPhase), this.m_offset);
+			transform.localEulerAngles = this.m_startRotation + SineOffset(this.m_currentRotationPhase, this.m_rotationOffset);
 
 			this.m_currentXPhase += this.m_xPhaseSpeed * Time.deltaTime;
 			this.m_currentYPhase += this.m_yPhaseSpeed * Time.deltaTime;
